Journal entries for the six master tables handled here (price, QC, QC comment, QC item, report and report configuration) say when, on which PC and by whom a record was last updated only in a full entry, and only when the mode counts as DEF. Update and delete entries never say it, so an entry kept for later checking cannot be traced from its own content. Calling code should be able to ask for an entry that always ends with these three values, once, in any mode. Entries written the existing way must stay exactly as they are.

Each of the six record types has its own private writer, and the mode string decides how much it writes. Mode "2" gives the leading columns plus Can and UpSeq, mode "3" gives the leading columns plus UpSeq, and any other value gives every column. UpDTTM, UpPC and UpStaff belong only to that last branch, and even there they depend on mode.IsDBDEF() being true.

So the gap has two parts. An update or delete entry has no way to carry the three audit values, whatever the mode check says. A full entry lacks them too when IsDBDEF() is false. In all these cases the record passed in as tbl has the three members, since the full branch reads them from the same type, but the entry drops them and nothing in the signature lets a caller ask for them.

The omission is probably deliberate as a default, because the receiving side seems meant to fill these values in for itself outside DEF. That is why I do not touch the three branches. Adding elements to every "2" or "3" entry would change the journal XML for whatever reads it today. The richer entry has to be something a caller chooses, and the existing writers have to go on producing the same children in the same order.

I considered a new mode value for this. It fits badly: mode already selects the kind of entry, and any value other than "2" or "3" currently means a full entry, so an extra value would take a meaning away from that catch-all. It would also need one variant for update, one for delete and one for full. Whether to include the audit values is a separate question from which kind of entry to write, and I want to keep the two apart.

An optional flag on the private writers is the other obvious candidate. Being private, they can only be reached from inside CLTrzUpAnyTblUtil, so the flag would do nothing until some other member passed it on. An internal method that sits on top of each writer can be used directly by the rest of the assembly, and it leaves the writer's signature alone.

I therefore add one name, WriteAnyTblJnlXmlWithAudit, overloaded for the six record types, with each overload next to the writer it uses. It calls the existing writer first and then appends UpDTTM, UpPC and UpStaff if that writer has left them out. The base of the entry comes from the same code as before, so a column added to a writer later also appears in the audited form without a second list to maintain.

The decision about what was left out must be the exact complement of the writers' rule, otherwise an entry ends up with the elements twice or not at all. I put it in one small private helper: true for "2", true for "3", and otherwise the negation of mode.IsDBDEF(). Testing the two literals first matters. If IsDBDEF() happened to accept "2" or "3", checking it alone would conclude that the writer had already added the values, while those branches never do.

Take a QC comment record with mode "3", the smallest case, since QcComCD alone leads every branch. The existing writer gives two children, QcComCD and UpSeq, and it still does. The new overload gives five: QcComCD, UpSeq, UpDTTM, UpPC, UpStaff. With mode "2" the existing result is QcComCD, Can, UpSeq, and the overload puts the same three audit elements after UpSeq.

For a full entry, the mode check decides. If IsDBDEF() is true for the given mode, the writer has already closed the entry with the audit elements, the helper returns false, and the overload gives precisely what the writer gives. If it is false, the writer stops at UpSeq and the overload supplies the missing three. A null mode matches neither literal and goes on to IsDBDEF(), just as it does in the writers' last branch, so I introduce no new treatment of null.

The values get the same conversions as in the full branch: StbCnvToStringYYYYMMDDHHMMSS for UpDTTM and StbCnvToString for the other two. A reader of the XML then meets one format for each element name. The overloads report what the record holds and do not stamp the current time or PC, so a caller that wants fresh values has to set them on the record first. The node passed in should be the record's own element, because columns are appended straight to it, and the first summary says so.

Existing callers are not affected. The order input code, for one, calls WriteAnyTblJnlXml with mode "0", and that name and its overloads stay out of this. What still has to be checked is whether the server accepts audit elements in update and delete entries before anyone sends audited ones to it. Until then the new form suits entries kept on the calling side. The header comment also needs a clause, since it says that the three elements appear only under IsDBDEF().

A test should build one record of each type and compare child names in order for "2", "3", one mode that IsDBDEF() accepts and one that it rejects. For each it should assert that the audited entry is the plain entry with the three elements at the end, and that every audit name occurs exactly once. The DEF case is the most valuable, since a slip in the helper would show up there as duplicates. A second check should pin the plain writers' output, so that the default format cannot drift.

@@ -3,7 +3,9 @@
  * with one private static writer per record type in the shared partial class. Each writer switches
  * on the mode string. "2" writes the leading columns plus Can and UpSeq, "3" writes the leading
  * columns plus UpSeq only, and any other value writes every column. In that full branch, the
- * UpDTTM, UpPC and UpStaff elements are added only when mode.IsDBDEF() is true. Values are either
+ * UpDTTM, UpPC and UpStaff elements are added only when mode.IsDBDEF() is true. Callers that need
+ * these three in every mode use the WriteAnyTblJnlXmlWithAudit overloads, which run the writer and
+ * then append whatever audit elements it left out. Values are either
  * passed as they are or converted with StbCnvToString, and UpDTTM uses
  * StbCnvToStringYYYYMMDDHHMMSS; the caller supplies node and tbl, and these methods only append
  * children.
@@ -16,6 +18,28 @@
 {
     internal partial class CLTrzUpAnyTblUtil
     {
+        /// <summary>
+        /// Returns true when the writers in this file leave out UpDTTM, UpPC and UpStaff for mode.
+        /// Must stay the exact complement of the condition used in their branches.
+        /// </summary>
+        private static bool IsAnyTblJnlXmlAuditOmitted(string mode)
+        {
+            return mode == "2" || mode == "3" || !mode.IsDBDEF();
+        }
+        /// <summary>
+        /// Writes the GLMstPrice entry for mode and always ends it with the audit elements.
+        /// Node is the element of the record itself; the columns are appended directly to it.
+        /// </summary>
+        internal static void WriteAnyTblJnlXmlWithAudit(CLStbXmlElement node, string mode, CLDataGLMstPrice tbl)
+        {
+            WriteAnyTblJnlXmlGLMstPrice(node, mode, tbl);
+            if (IsAnyTblJnlXmlAuditOmitted(mode))
+            {
+                node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+            }
+        }
         /// <summary>
         /// Appends columns of tbl to node as child elements, each named exactly after its column.
         /// Children are added in call order, so moving a line here changes the element order in the
@@ -99,6 +123,17 @@
                     break;
             }
         }
+        /// <summary>Writes the GLMstQc entry for mode and always ends it with the audit elements.</summary>
+        internal static void WriteAnyTblJnlXmlWithAudit(CLStbXmlElement node, string mode, CLDataGLMstQc tbl)
+        {
+            WriteAnyTblJnlXmlGLMstQc(node, mode, tbl);
+            if (IsAnyTblJnlXmlAuditOmitted(mode))
+            {
+                node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+            }
+        }
         /// <summary>
         /// Follows the same three-branch scheme for a tbl whose branches all start with QCCD,
         /// QCCNC, AnaCD, AnaSeq and StartDT. These five columns, in this order, begin the update,
@@ -180,6 +215,17 @@
                     break;
             }
         }
+        /// <summary>Writes the GLMstQcCom entry for mode and always ends it with the audit elements.</summary>
+        internal static void WriteAnyTblJnlXmlWithAudit(CLStbXmlElement node, string mode, CLDataGLMstQcCom tbl)
+        {
+            WriteAnyTblJnlXmlGLMstQcCom(node, mode, tbl);
+            if (IsAnyTblJnlXmlAuditOmitted(mode))
+            {
+                node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+            }
+        }
         /// <summary>
         /// This is the shortest writer: QcComCD alone leads every branch. Unlike most of the code
         /// columns in this file, it is converted with StbCnvToString.
@@ -214,6 +260,17 @@
                         node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
                     }
                     break;
+            }
+        }
+        /// <summary>Writes the GLMstQcItem entry for mode and always ends it with the audit elements.</summary>
+        internal static void WriteAnyTblJnlXmlWithAudit(CLStbXmlElement node, string mode, CLDataGLMstQcItem tbl)
+        {
+            WriteAnyTblJnlXmlGLMstQcItem(node, mode, tbl);
+            if (IsAnyTblJnlXmlAuditOmitted(mode))
+            {
+                node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
             }
         }
         /// <summary>
@@ -278,6 +335,17 @@
                     break;
             }
         }
+        /// <summary>Writes the GLMstRep entry for mode and always ends it with the audit elements.</summary>
+        internal static void WriteAnyTblJnlXmlWithAudit(CLStbXmlElement node, string mode, CLDataGLMstRep tbl)
+        {
+            WriteAnyTblJnlXmlGLMstRep(node, mode, tbl);
+            if (IsAnyTblJnlXmlAuditOmitted(mode))
+            {
+                node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+            }
+        }
         /// <summary>
         /// All three branches start with RepTyp, RepCD and RepSeq, and RepSeq is the only one of
         /// these three that is converted.
@@ -318,6 +386,17 @@
                         node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
                     }
                     break;
+            }
+        }
+        /// <summary>Writes the GLMstRepConfig entry for mode and always ends it with the audit elements.</summary>
+        internal static void WriteAnyTblJnlXmlWithAudit(CLStbXmlElement node, string mode, CLDataGLMstRepConfig tbl)
+        {
+            WriteAnyTblJnlXmlGLMstRepConfig(node, mode, tbl);
+            if (IsAnyTblJnlXmlAuditOmitted(mode))
+            {
+                node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
             }
         }
         /// <summary>
